Loading account details reads far more data than it needs. The single query repeats every account column for each combination of custom user field and matching group, so an account with ten fields in three requested groups comes back as thirty wide rows, each built into its own object and merged away afterwards. Account data should no longer be repeated per field and group, and a field should be read once however many requested groups its account is in. The accounts returned and their contents must stay as they are. One additional database round trip per request is acceptable.

The handler gets everything except group ids from one statement. That statement joins DV_USER to its user fields and also to DV_USERGROUPMEMBER, restricted to the requested AccountGroupIds. These two joins have nothing to do with each other, so the database returns their product: every field of an account is repeated for every requested group the account is in, and each repetition carries the email, name, rank and the other account columns.

The C# side then pays for it again. The multi-mapping call creates an AccountDetailsDto and a UserFieldEntity per row, puts at most one entry into that object's UserFields, and leaves a GroupBy on Id to fold the objects back together. The result is correct, but the work grows with fields times groups, while the information in it grows only with fields.

The membership join is there purely as a filter. No column of usgm is selected, so it contributes nothing but the decision whether an account belongs in the result. A subquery with IN says exactly that, and it cannot multiply rows. Changing only this would already remove the group factor, but the account columns would still be repeated for every field, so I also want the fields in a statement of their own that selects just the id, the field name and the value.

Take account 5 with fields A and B, in two of the requested groups, with no hire period that covers today. At present that is four rows and four account objects, merged into one. With the separate statements it is one account row and two field rows, and the returned account still has A and B. For ten fields and three matching groups, thirty wide rows become one account row and ten narrow ones.

The hire join needs some care. It can still match more than once if two hire periods of the same account both cover the current day, and the present GroupBy hides that. Account 5 with two such periods gives eight rows today; afterwards it gives two account rows that differ in nothing. I keep that join as it is and take distinct accounts by Id after the query, so a caller still gets each account once, with HasHire set. The same step covers a rank that matches more than once. Rewriting the hire condition as a subquery would be possible too, but the few duplicates it avoids do not justify touching the date comparison.

For the field statement I keep the existing mapping callback, with AccountDetailsDto carrying the Id and UserFieldEntity starting at UserFieldName. That avoids a new row type and keeps the Id in whatever type the account already uses, so the two results can be matched safely. Its null checks stay as well. The old reason for them, an account without fields producing a row of nulls, goes away because the field joins become inner joins, but a field type without a name or a field without a value must still be left out, so the comment there has to give that reason instead.

The field rows go into a lookup by Id, and the loop that already fills GroupIds also builds UserFields. A lookup returns an empty sequence for an unknown key, so an account with no fields ends up with an empty dictionary, as it does now. Within one account the entries are still grouped by name and the first value is taken, so a repeated field name does not throw. Neither the present statement nor the new ones has an ORDER BY, so which value comes first, and the order of the accounts, is as unspecified as before.

There is a side benefit in materialising the accounts. Today accounts is a deferred sequence when the loop runs over it, and the same deferred sequence is what follows from that point on, so each enumeration repeats the merge. GroupIds survives only because First keeps handing back the same objects. With a list, the loop fills the very objects that it holds, and nothing is recomputed.

Two statements cost one more round trip, and they may see slightly different data if someone changes an account in between. Both apply the same active and membership conditions, and the lookup tolerates a mismatch either way: fields of an account that is not in the list are ignored, and an account whose fields have just gone gets none. For a read of this kind I find that acceptable, and I would not add a transaction for it.

I leave the GetGroupsForAccount request per account alone. It is the other obvious cost, but replacing it means restating which memberships that request counts, and that rule probably belongs to its own handler. Mixing it in here would put the contents of GroupIds at risk.

Tests should pin down the results, not the row counts: an account with two fields in two requested groups is returned once with both fields; an account with no fields is returned with an empty dictionary; a field without a value is absent; two covering hire periods still give one account with HasHire true; and an account outside the requested groups is not returned. These need a database that accepts the Oracle functions used in the statements, so they are probably integration tests.

@@ -1,8 +1,9 @@
 /*
  * Loads active accounts in any of the requested groups, with their rank, a current-hire flag,
- * custom user fields and every group each account belongs to. The SQL returns one row per account,
- * user field and matching group. Dapper maps each row to a new account object, and the rows are
- * then merged by Id. Finally, one GetGroupsForAccount request per account, sent through the
+ * custom user fields and every group each account belongs to. One query reads the accounts and a
+ * second one reads their user fields, one row per field, so that account columns are not repeated
+ * for every field and matching group. The fields are then attached to the accounts by Id.
+ * Finally, one GetGroupsForAccount request per account, sent through the
  * mediator, fills GroupIds.
  */
 using IxdeTec.Ship.Application.Dtos.Account;
@@ -28,8 +29,9 @@
         {
             // A null or zero USR_ROWSTATUS counts as active. HasHire is 1 when a hire period
             // covers the current UTC day, because :UtcNow is cut to its date before the
-            // comparison. The inner membership join drops accounts that are outside
-            // AccountGroupIds.
+            // comparison. The membership subquery drops accounts that are outside
+            // AccountGroupIds and, unlike a join, does not repeat an account that is in
+            // several of them.
             var accountsSql = @"
             SELECT 
                 du.USR_USERID Id,
@@ -39,28 +41,45 @@
                 du.USR_VESSELUSER IsStationary,
                 du.USR_PROVISIONINGPASSWORD ProvisioningPassword,
                 du.USR_CANNOTCHANGEPW CannotChangePassword,
-                CASE WHEN dh.USR_USERID IS NOT NULL THEN 1 ELSE 0 END AS HasHire,
-                du3.UFT_NAME UserFieldName,
-                du2.USF_FIELDVALUE UserFieldValue
+                CASE WHEN dh.USR_USERID IS NOT NULL THEN 1 ELSE 0 END AS HasHire
             FROM DV_USER du
             LEFT JOIN DV_RANK dr ON dr.RAN_RANKID = du.RAN_RANKID
                 AND NVL(dr.RAN_ROWSTATUS, 0) = 0
             LEFT JOIN DV_HIRE dh ON dh.USR_USERID = du.USR_USERID
                 AND to_date(TO_CHAR(:UtcNow, 'DDMMYYYY'), 'DDMMYYYY') >= hir_from
                 AND to_date(TO_CHAR(:UtcNow, 'DDMMYYYY'), 'DDMMYYYY') <= hir_to
-            LEFT JOIN DV_USERFIELD du2 ON du2.USR_USERID = du.USR_USERID
-            LEFT JOIN DV_USERFIELDTYPE du3 ON du3.UFT_USERFIELDTYPEID = du2.UFT_USERFIELDTYPEID
-            JOIN DV_USERGROUPMEMBER usgm ON du.USR_USERID = usgm.USR_USERID AND USGM.USG_USERGROUPID IN :AccountGroupIds 
-            WHERE NVL(du.USR_ROWSTATUS, 0) = 0";
+            WHERE NVL(du.USR_ROWSTATUS, 0) = 0
+                AND du.USR_USERID IN (SELECT usgm.USR_USERID FROM DV_USERGROUPMEMBER usgm
+                    WHERE usgm.USG_USERGROUPID IN :AccountGroupIds)";
 
-            // splitOn starts the UserFieldEntity at UserFieldName, and every earlier column fills
-            // the account.
-            var accounts = await _dbConnection.QueryAsync<AccountDetailsDto, UserFieldEntity, AccountDetailsDto>(
+            var accountRows = await _dbConnection.QueryAsync<AccountDetailsDto>(
                 accountsSql,
+                new { AccountGroupIds = request.AccountGroupIds, UtcNow = DateTime.UtcNow });
+
+            // Overlapping hire periods can still repeat an account.
+            var accounts = accountRows.DistinctBy(x => x.Id).ToList();
+
+            // Selects the same accounts as above, but only those that have user fields.
+            var userFieldsSql = @"
+            SELECT
+                du.USR_USERID Id,
+                du3.UFT_NAME UserFieldName,
+                du2.USF_FIELDVALUE UserFieldValue
+            FROM DV_USER du
+            JOIN DV_USERFIELD du2 ON du2.USR_USERID = du.USR_USERID
+            JOIN DV_USERFIELDTYPE du3 ON du3.UFT_USERFIELDTYPEID = du2.UFT_USERFIELDTYPEID
+            WHERE NVL(du.USR_ROWSTATUS, 0) = 0
+                AND du.USR_USERID IN (SELECT usgm.USR_USERID FROM DV_USERGROUPMEMBER usgm
+                    WHERE usgm.USG_USERGROUPID IN :AccountGroupIds)";
+
+            // splitOn starts the UserFieldEntity at UserFieldName. The account object of each row
+            // only carries the Id and that one field.
+            var userFieldRows = await _dbConnection.QueryAsync<AccountDetailsDto, UserFieldEntity, AccountDetailsDto>(
+                userFieldsSql,
                 (account, userField) =>
                 {
-                    // An account with no user fields still yields one row whose field columns are
-                    // null, and this check keeps that row out of the dictionary.
+                    // A field whose type has no name, or that has no value, stays out of the
+                    // dictionary.
                     if(userField?.UserFieldName != null)
                     {
                         if(userField?.UserFieldValue != null)
@@ -71,25 +90,19 @@
 
                     return account;
                 },
-                new { AccountGroupIds = request.AccountGroupIds, UtcNow = DateTime.UtcNow },
+                new { AccountGroupIds = request.AccountGroupIds },
                 splitOn: "UserFieldName");
 
-            // Example: account 5 with fields A and B, in two matching groups, arrives as four
-            // objects. Grouping keeps the first object and gives it both A and B; for a repeated
-            // field name, the first value wins.
-            accounts = accounts.GroupBy(x => x.Id)
-                .Select(x =>
-                {
-                    var account = x.First();
-                    account.UserFields = x.SelectMany(k => k.UserFields)
-                        .GroupBy(b => b.Key)
-                        .ToDictionary(k => k.Key, v => v.First().Value);
-
-                    return account;
-                });
+            var userFieldsByAccount = userFieldRows.ToLookup(x => x.Id);
 
             foreach (var account in accounts)
             {
+                // An account without fields gets an empty dictionary; for a repeated field name,
+                // the first value wins.
+                account.UserFields = userFieldsByAccount[account.Id].SelectMany(k => k.UserFields)
+                    .GroupBy(b => b.Key)
+                    .ToDictionary(k => k.Key, v => v.First().Value);
+
                 // GroupIds holds all of the account's memberships, not only those in
                 // AccountGroupIds, and this costs one query per account.
                 var groupIds = await _mediator.Send(new GetGroupsForAccount(account.Id), cancellationToken);
